Five game modes, Scenario, COOPSkirmish, Ruin, Arena and Tutorial, each have the same Enter, Start, End and Leave calls, but only as unrelated string constants. Code that treats modes alike has to spell out every name by hand. Callers should be able to get the call name for a given mode and step, with an undefined mode or step rejected by an exception. They should also be able to ask which mode and step a call name stands for, and be told plainly when it is not one of these calls. Existing constants and their values must stay as they are.

The class is a list of call names. In the five mode groups the names follow one pattern: Enter and Leave end in Game, Start and End end in Match, and the mode sits in the middle. The pattern is only visible to a person reading the names. Nothing in the code says that EnterRuinGame and EndRuinMatch belong to the same mode, or that EndRuinMatch and EndArenaMatch are the same step of two different modes.

That matters to any code that runs a match without caring which mode it is. If it holds a mode as a value and wants to report the end of the match, it needs a branch with five arms, and the same again for each of the other three steps. Code on the receiving side that gets a call name back has the opposite problem: to learn that it is looking at a Start call it has to compare against five constants. Such branches probably live in the callers, and each copy can miss a mode without anything complaining.

The tempting shortcut for a caller is to build the string, and the naming makes that easy to get wrong. For Ruin and the End step, joining the step, the mode and "Game" gives "EndRuinGame", while the constant is "EndRuinMatch". The suffix depends on the step, so a rule that works for Enter and Leave quietly produces a wrong name for Start and End. The compiler cannot help, because the result is just a string.

So I want this class, which already owns the names, to own the relation as well. Two small enums describe the two axes, MatchMode and MatchStep. GetMatchCall goes from a mode and a step to the name, and IsMatchCall goes from a name back to the mode and step. Both directions read the same table, so they cannot disagree with each other.

I considered composing the names inside the class, with the suffix rule written once. It would be shorter, but it would be a second definition of strings that are already declared as constants, and a rename of one constant would leave the composed version behind. Listing the constants themselves keeps a single source for each value. It also lets a future mode have an irregular name without breaking a rule.

I also considered one switch holding all twenty names. That works for one direction, but the reverse needs another twenty cases. Instead each mode gets a short private array directly beneath its four constants, in the order Enter, Start, End, Leave, and a table named MatchCalls collects the five arrays. Someone who touches the Arena names sees the Arena array on the next lines, which is where a mismatch is easiest to notice.

The table has one trap. C# runs static field initialisers in the order they are written, so MatchCalls has to come after the arrays it lists. If it stood above them, its rows would be null. Placing it at the end of the class satisfies this, and I note the reason in its comment so that nobody tidies it upwards. The strings inside the arrays are constants and have no such ordering concern.

The enum orders are also tied to the table: the mode is the row and the step is the position in the row. I keep the enums right beside the table and say so in the comments. The alternative, a dictionary keyed by mode, removes the row dependency but adds more machinery than five rows deserve.

With the values in place, the mode Ruin and the step End pick row 2 and position 2, which gives "EndRuinMatch". Today there is no such question to ask; the caller must already have written CallAPI.EndRuinMatch in a Ruin branch. In the other direction, "StartArenaMatch" is found in row 3 at position 1, so IsMatchCall returns true with Arena and Start.

Some names sit close to these groups without being part of the four. The comments describe RetryEnterScenarioGame as a separate value, StandbyArenaGame as outside the four-name set, and UpdateTutorialStatus as an extra name. I leave all three out of the arrays, so IsMatchCall("StandbyArenaGame", ...) returns false. Treating a retry as an Enter would be a guess about meaning, and it would also break the one-to-one link between a name and its mode and step.

Failure differs between the two directions on purpose. A mode or step outside the enums can only come from a bad cast or a stale number, so GetMatchCall throws ArgumentOutOfRangeException naming the offending parameter; handing back some placeholder name would let a wrong call go out. A name that is not a match call is perfectly ordinary, PreviewAds for instance, so IsMatchCall returns false. A null or differently cased name also gets false, since the search is an exact comparison. When it returns false the out values are simply the enum defaults, Scenario and Enter, so its comment has to say they mean nothing in that case.

Existing users of the constants are not affected: each constant keeps its name, value and const modifier. The arrays and the table are private, so code that might walk the public fields by reflection still finds no new ones there, though a walk over nested types or methods would see the additions. One subtlety deserves a comment. Constants are copied into callers when those are compiled, while the lookup uses the values built into this class, so after a value changes, an old caller and the lookup could disagree until that caller is rebuilt.

Several comments stop being true and need care. The header says the class holds no state or logic, and the summary says every member is a public const string; both have to describe the lookup now. The remark that the ads pair is the last group in the class should speak of call names, because the enums and methods follow it. The exception type also needs the System namespace imported.

A test should pin all twenty pairs explicitly against the constants, because a swapped entry in one array would survive a simple round trip: both directions would agree on the same mistake. Beyond that it should check that the three neighbouring names, a null and a lower-case variant are all refused by IsMatchCall, and that casting -1 or 5 to MatchMode, or -1 or 4 to MatchStep, makes GetMatchCall throw. The check for mode 5 also guards the table length against the enum.

@@ -1,16 +1,20 @@
 /*
  * Declares string constants for client calls, grouped under an Auth heading and a Game heading,
- * and holds no state or logic. Each value matches its identifier exactly, including case, so the
- * text of a constant is the same as its name. Because the members are const, C# copies their
- * values into any code that reads them when that code is compiled, so changing a value only takes
- * effect in callers that are rebuilt.
+ * and a lookup between the Enter, Start, End and Leave calls of the game modes and the mode and
+ * step they stand for. Its tables are never written to once they are set up. Each value matches
+ * its identifier exactly, including case, so the text of a constant is the same as its name.
+ * Because the call names are const, C# copies their values into any code that reads them when that
+ * code is compiled, so changing a value only takes effect in callers that are rebuilt. The lookup
+ * always uses the values compiled into this class.
  */
+using System;
 using Telnolor.Helper;
 
 namespace CYRATIA.Unity.Client
 {
     /// <summary>
-    /// Sealed, so no class can derive from it; every member shown is a public const string.
+    /// Sealed, so no class can derive from it. Every call name is a public const string;
+    /// GetMatchCall and IsMatchCall relate the match calls to their game mode and step.
     /// </summary>
     public sealed class CallAPI
     {
@@ -95,6 +99,11 @@
         public const string EndScenarioMatch = "EndScenarioMatch";
         public const string LeaveScenarioGame = "LeaveScenarioGame";
 
+        private static readonly string[] ScenarioMatchCalls =
+        {
+            EnterScenarioGame, StartScenarioMatch, EndScenarioMatch, LeaveScenarioGame,
+        };
+
         /// <summary>
         /// RetryEnterScenarioGame is a separate value, not a variant of EnterScenarioGame.
         /// </summary>
@@ -105,11 +114,21 @@
         public const string EndCOOPSkirmishMatch = "EndCOOPSkirmishMatch";
         public const string LeaveCOOPSkirmishGame = "LeaveCOOPSkirmishGame";
 
+        private static readonly string[] COOPSkirmishMatchCalls =
+        {
+            EnterCOOPSkirmishGame, StartCOOPSkirmishMatch, EndCOOPSkirmishMatch, LeaveCOOPSkirmishGame,
+        };
+
         public const string EnterRuinGame = "EnterRuinGame";
         public const string StartRuinMatch = "StartRuinMatch";
         public const string EndRuinMatch = "EndRuinMatch";
         public const string LeaveRuinGame = "LeaveRuinGame";
 
+        private static readonly string[] RuinMatchCalls =
+        {
+            EnterRuinGame, StartRuinMatch, EndRuinMatch, LeaveRuinGame,
+        };
+
         /// <summary>
         /// StandbyArenaGame is an extra name only in the Arena group, outside its four-name set.
         /// </summary>
@@ -120,12 +139,23 @@
         public const string EndArenaMatch = "EndArenaMatch";
         public const string LeaveArenaGame = "LeaveArenaGame";
 
+        private static readonly string[] ArenaMatchCalls =
+        {
+            EnterArenaGame, StartArenaMatch, EndArenaMatch, LeaveArenaGame,
+        };
+
         public const string OrganizePunitiveExpedition = "OrganizePunitiveExpedition";
 
         public const string EnterTutorialGame = "EnterTutorialGame";
         public const string StartTutorialMatch = "StartTutorialMatch";
         public const string EndTutorialMatch = "EndTutorialMatch";
         public const string LeaveTutorialGame = "LeaveTutorialGame";
+
+        private static readonly string[] TutorialMatchCalls =
+        {
+            EnterTutorialGame, StartTutorialMatch, EndTutorialMatch, LeaveTutorialGame,
+        };
+
         /// <summary>
         /// UpdateTutorialStatus is the extra name only in the Tutorial group.
         /// </summary>
@@ -171,9 +201,88 @@
         public const string ReceiptFormChangeOwnedCrestItem = "ReceiptFormChangeOwnedCrestItem";
 
         /// <summary>
-        /// The ads pair is the last group in the class.
+        /// The ads pair is the last group of call names in the class.
         /// </summary>
         public const string PreviewAds = "PreviewAds";
         public const string ReceiptAdsItem = "ReceiptAdsItem";
+
+        /// <summary>
+        /// Game modes that have an Enter, Start, End, Leave set, in the row order of MatchCalls.
+        /// </summary>
+        public enum MatchMode
+        {
+            Scenario,
+            COOPSkirmish,
+            Ruin,
+            Arena,
+            Tutorial,
+        }
+
+        /// <summary>
+        /// Steps of a match, in the order of the names inside each row of MatchCalls.
+        /// </summary>
+        public enum MatchStep
+        {
+            Enter,
+            Start,
+            End,
+            Leave,
+        }
+
+        /// <summary>
+        /// One row per MatchMode. It must stay below the arrays it lists, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string[][] MatchCalls =
+        {
+            ScenarioMatchCalls,
+            COOPSkirmishMatchCalls,
+            RuinMatchCalls,
+            ArenaMatchCalls,
+            TutorialMatchCalls,
+        };
+
+        /// <summary>
+        /// Returns the call name for a step of a game mode. Throws ArgumentOutOfRangeException when
+        /// the mode or the step is not a defined value.
+        /// </summary>
+        public static string GetMatchCall(MatchMode mode, MatchStep step)
+        {
+            if ((int)mode < 0 || (int)mode >= MatchCalls.Length)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            string[] calls = MatchCalls[(int)mode];
+            if ((int)step < 0 || (int)step >= calls.Length)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            return calls[(int)step];
+        }
+
+        /// <summary>
+        /// Tells whether a call name is one of the match calls, and for which mode and step. Extra
+        /// names such as StandbyArenaGame are not. When the result is false, mode and step carry no
+        /// meaning.
+        /// </summary>
+        public static bool IsMatchCall(string call, out MatchMode mode, out MatchStep step)
+        {
+            for (int row = 0; row < MatchCalls.Length; row++)
+            {
+                int index = Array.IndexOf(MatchCalls[row], call);
+                if (index >= 0)
+                {
+                    mode = (MatchMode)row;
+                    step = (MatchStep)index;
+                    return true;
+                }
+            }
+
+            mode = default(MatchMode);
+            step = default(MatchStep);
+            return false;
+        }
     }
 }
